RecZoneCollection only takes objects whose runtime type is exactly RecZone. An instance of a class derived from RecZone is still a RecZone to the compiler, yet adding, inserting or setting one fails at run time with an ArgumentException saying the value must be of type RecZone, which is misleading.

Let the collection hold zones of derived types as well, so specialised zones can sit beside plain ones. Objects that are not zones must still be refused with the same exceptions and messages, null must fail as it does today, and plain RecZone objects must behave as before.

The collection guards itself in four handlers, OnInsert, OnRemove, OnSet and OnValidate, and each one makes the same test: it takes the runtime type of the value and compares it by inequality with Type.GetType(cCollectedType). The constant holds the full name of RecZone. Because this is an identity test on types, a derived class never passes, even though every instance of it is a RecZone by the language's own rules. The comment on the constant says as much.

The limitation bites at an awkward moment. Code that hands over a derived zone compiles, and then OnValidate, which according to its comment runs for adds, inserts, sets and removes, throws. Suppose someone declares a class TableZone deriving from RecZone. Under the present lines value.GetType() gives TableZone, Type.GetType gives RecZone, the two differ, and the caller reads "value must be of type RecZone." about an object that is one. The new check asks whether RecZone is assignable from TableZone, which is true, so the value passes.

The question to ask is therefore assignability, and typeof(RecZone) is the right thing to ask it of. I could keep the name string and call IsAssignableFrom on the type it resolves to, but the comment in OnInsert points out that a failed lookup gives null and makes every insert fail. With a null type the assignability call would itself blow up. Using typeof lets the compiler bind the class, so a rename or a move breaks the build instead of the collection, and the constant has no purpose left. It is declared without an access modifier, hence private, so no other class can depend on it.

The obvious shorter form is the "is" operator, and I decide against it because of null. Today value.GetType() on a null reference throws NullReferenceException, and the comment in OnValidate records that. With "value is RecZone" a null would simply be false and the caller would get an ArgumentException, which is a different failure that nobody asked for. Calling RecZone's IsAssignableFrom with value.GetType() keeps the dereference, so null goes on failing in the same way. I say so in a comment, since the next reader will be tempted to simplify it.

All four handlers have to follow the same rule. If only OnValidate were relaxed, a derived zone would get through it and then be turned away by OnInsert or OnSet. That is why I put the test in one private helper, RequireZone, rather than correcting four copies of the condition. The handlers differ only in what they report: OnInsert and OnRemove name "value", OnSet names "newValue", and OnValidate gives no parameter name. So the helper takes the message and the parameter name as arguments. OnValidate passes null for the name, which leaves ParamName null and the message without a suffix, just as the one-argument constructor does.

Existing callers should see no difference. RecPage and DataBaseExtractor fill these collections with zones they find on a page, and DataBaseExtractor also tests for membership and removes zones again. Plain RecZone objects are assignable to RecZone, so they pass now as they did before. OnSet continues to look only at newValue and leaves oldValue alone. The class is marked Serializable, but a constant is not instance state, so dropping it does not touch what gets serialised.

What I still have to check is the rest of the program. RecZone must not be sealed for this to be of use, and any code that compares the exact type of a zone it reads back would need a look. A derived zone class would probably also need its own Serializable attribute if collections holding it are serialised.

A test should use a small class derived from RecZone and put it through add, insert, set by index and remove, expecting success each time and the same reference back. Next to that it should pin the refusals: a plain string pushed in through the IList interface gives ArgumentException with the present "value must be of type RecZone." text and a null ParamName, since OnValidate is the handler that rejects it, and null gives NullReferenceException. A plain RecZone going through the same steps covers the ordinary path.

@@ -10,12 +10,6 @@
 	[Serializable]
 	public class RecZoneCollection : CollectionBase
 	{
-		/// <summary>
-		/// Compared with the exact runtime type, so subclasses of RecZone are rejected by every
-		/// handler below.
-		/// </summary>
-		const string cCollectedType = "Intuit.Engine.FormRecognition.Recognition.OCR.RecognitionInfo.RecZone";
-
 		/// <summary>
 		/// Constructor
 		/// </summary>
@@ -83,12 +77,7 @@
 		/// </summary>
 		protected override void OnInsert(int index, Object value)
 		{
-			// Type.GetType resolves this name only if the type is reachable from the calling
-			// assembly; a null result makes every insert fail.
-			if (value.GetType() != Type.GetType(cCollectedType))
-			{
-				throw new ArgumentException("value must be of type RecZone.", "value");
-			}
+			RequireZone(value, "value must be of type RecZone.", "value");
 		}
   
 		/// <summary>
@@ -96,10 +85,7 @@
 		/// </summary>
 		protected override void OnRemove(int index, Object value)
 		{
-			if (value.GetType() != Type.GetType(cCollectedType))
-			{
-				throw new ArgumentException("value must be of type RecZone.", "value");
-			}
+			RequireZone(value, "value must be of type RecZone.", "value");
 		}
   
 		/// <summary>
@@ -107,10 +93,7 @@
 		/// </summary>
 		protected override void OnSet(int index, Object oldValue, Object newValue)
 		{
-			if (newValue.GetType() != Type.GetType(cCollectedType))
-			{
-				throw new ArgumentException("newValue must be of type RecZone.", "newValue");
-			}
+			RequireZone(newValue, "newValue must be of type RecZone.", "newValue");
 		}
   
 		/// <summary>
@@ -119,10 +102,23 @@
 		protected override void OnValidate(Object value)
 		{
 			// OnValidate runs for adds, inserts, sets and removes, so a null value throws
-			// NullReferenceException here before any ArgumentException.
-			if (value.GetType() != Type.GetType(cCollectedType))
+			// NullReferenceException from this call before any ArgumentException.
+			RequireZone(value, "value must be of type RecZone.", null);
+		}
+
+		/// <summary>
+		/// Throws unless the value is a RecZone or an instance of a class derived from it.
+		/// </summary>
+		/// <param name="value">Object to check</param>
+		/// <param name="message">Message of the ArgumentException</param>
+		/// <param name="paramName">Parameter name to report, or null for none</param>
+		private static void RequireZone(Object value, string message, string paramName)
+		{
+			// GetType() is called on the value itself, so that null keeps failing with
+			// NullReferenceException; the "is" operator would turn that into ArgumentException.
+			if (!typeof(RecZone).IsAssignableFrom(value.GetType()))
 			{
-				throw new ArgumentException("value must be of type RecZone.");
+				throw new ArgumentException(message, paramName);
 			}
 		}
 	}
